Reading an M2C_Talk message from text is too forgiving about the braced base group. If the opening brace is there but the group never closes, parsing carries on and can take the group's content for the event value. A text that stops right after the group is not checked either. Both should be reported as a failed parse. A failed parse should also leave the caller's text and the current event value as they were, since half-consumed input cannot be reported or retried sensibly. Well-formed text and empty input must behave as they do now.

DefaultParse reads what DefaultToString writes: an optional base group wrapped in an opening brace and a closing brace with a comma, then uEvent in hex. The reader is looser than the writer. It strips the opening brace, lets the base class parse, and looks for the closing marker, but it acts on that search only when the marker is found. When IndexOf returns -1 nothing happens at all, and control falls through to ParseUInt with whatever text is left.

That fall-through is the real defect. Take the text "{1000," on a message whose uEvent is 5. Today the brace is removed, leaving "1000,". Assuming the base parse succeeds and consumes nothing, the search gives -1, the text stays "1000,", and ParseUInt probably reads it as hex 1000, which is 4096. The method then returns true with a value that was never in the event position. A wrong event reported as a success is worse than a failure, because nobody downstream has a reason to doubt it.

The second gap is a text that ends with the group, such as "{12,},". Once the group is skipped, the remainder is an empty string, and it goes straight to ParseUInt. Whether that comes back as false depends on a helper whose treatment of empty text I would have to check. DefaultToString always writes uEvent after the group, so an empty remainder can only mean a truncated text. I want this method to decide that itself.

The third weakness is what a failure leaves behind. The parameter p is reassigned as soon as the brace is seen, so any false returned afterwards hands the caller a string that has already lost its beginning. uEvent is passed to ParseUInt by reference, so a failing parse might also disturb it. I will work on a local copy of the text and a local event value, and assign both back only when everything has succeeded. Seeding the local value from uEvent matters: if ParseUInt ever succeeds without writing its argument, the result is still the same as today.

For the missing marker I check twice, and both checks earn their place. The first runs before the base parse: if there is no closing marker anywhere in the rest, the group is certainly unclosed, and the base members need not be touched. The second runs on what the base parse leaves. It covers a nested group, as in "{{12,},1000,", where the inner marker satisfies the first check but, if the base parse consumes it, no marker remains for the outer group.

I considered cutting out the group's content first and handing only that to the base class. It looks tidier, but the first closing marker might belong to a nested group, so I would need brace counting here and would have to assume how the base text may contain braces. Keeping the existing order, base parse first and then the search, avoids that. I also keep the tolerance for leftover characters between the end of the base parse and the marker, because the present search skips them and rejecting them would be a different decision.

Well-formed input goes through the same steps as before. With "{12,},1000,", removing the brace gives "12,},1000,". If the base parse consumes nothing, the marker is at index 3, and if it consumes "12,", the marker is at index 0. Either way the remainder is "1000,", and ParseUInt sees exactly what it sees today. A text with no group, such as "1000,", goes directly to ParseUInt, and the consumed text is copied back to p afterwards. Empty input still returns true before any of this and leaves uEvent alone.

One limit should be stated openly. If the base parse succeeds and a later step fails, the base members may already have changed, and this method has no general way to restore them. The promise therefore covers p and uEvent only, and the comment on DefaultParse should say so instead of suggesting a complete rollback. ProtocolBase probably has little or nothing to parse, but I do not want to rely on that in the wording.

A caller can notice two things: false where an unclosed or cut-off group used to get further, and an untouched p after a false. The signature stays the same, and neither the binary form nor the text that gets written changes. MainTask creates and handles M2C_Talk messages, and nothing there needs a different call. Code that depended on p having moved forward after a failure would be affected, though that is unlikely and worth a quick search.

Tests should start with uEvent at 5 and pin down "{1000," and "{12,}," as false, with both the text and the 5 intact. They should also check that "1000," gives 4096, that "{12,},1000," gives 4096 provided the base class accepts that group, and that an empty string returns true with the 5 kept.

@@ -2,6 +2,8 @@
  * Carries a single unsigned event value and converts it to and from a binary buffer and a
  * comma-separated text form. The binary layout is an optional 32-bit ID, the base members and then
  * uEvent. The text layout is the base group in braces, when present, followed by uEvent in hex.
+ * When reading text, a base group that is opened must also be closed and must be followed by
+ * uEvent; anything else is rejected.
  */
 using System;
 
@@ -11,7 +13,7 @@
     {
         /// <summary>
         /// Packed with Pack_uint32 and read with Get_uint32, so the full unsigned 32-bit range
-        /// survives a round trip.
+        /// survives a round trip. A text that DefaultParse rejects leaves the value as it was.
         /// </summary>
         public uint uEvent;
 
@@ -62,6 +64,8 @@
             string text = base.DefaultToString();
             if (text != String.Empty)
             {
+                // DefaultParse insists on the closing "},", so a group must never be written
+                // without it.
                 text = "{" + text + "},";
             }
             // For example, an event value of 4096 prints as "1000,".
@@ -69,6 +73,11 @@
             return text;
         }
 
+        /// <summary>
+        /// Reads the text form written by DefaultToString. On success p is left at the text after
+        /// uEvent. On failure false is returned, and p and uEvent keep the values they had; base
+        /// members may already have been changed if the base group itself was parsed.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             if (p == String.Empty)
@@ -76,17 +85,32 @@
                 // Empty input returns true without changing uEvent.
                 return true;
             }
-            if (p[0] == '{')
+            // Work on copies, so that a rejected text changes neither p nor uEvent.
+            string rest = p;
+            uint parsedEvent = uEvent;
+            if (rest[0] == '{')
             {
-                p = p.Substring(1);
-                if (!base.DefaultParse(ref p)) { return false; }
-                Int32 closeBr = p.IndexOf("},");
-                if (closeBr >= 0)
+                rest = rest.Substring(1);
+                // Without any "}," the group cannot be closed; stop before base members change.
+                if (rest.IndexOf("},") < 0) { return false; }
+                if (!base.DefaultParse(ref rest)) { return false; }
+                // Search again: the first match may have closed a group nested in the base text.
+                Int32 closeBr = rest.IndexOf("},");
+                if (closeBr < 0)
                 {
-                    p = p.Substring(closeBr + 2);
+                    // Going on would take the content of the group for uEvent.
+                    return false;
+                }
+                rest = rest.Substring(closeBr + 2);
+                if (rest == String.Empty)
+                {
+                    // uEvent is always written after the group, so this text was cut off.
+                    return false;
                 }
             }
-            if (!ParseUInt(ref p, ref uEvent)) { return false; }
+            if (!ParseUInt(ref rest, ref parsedEvent)) { return false; }
+            p = rest;
+            uEvent = parsedEvent;
             return true;
         }
     }
